BeginUpdate and EndUpdate on access lists cannot be nested. A helper that batches its own edits inside a caller's batch ends that batch early, so the owner is handed a half-edited list. Nested pairs should give one notification, when the outermost pair closes.

BeginUpdate sets batch to true, and EndUpdate sets it to false and calls Commit. A single flag cannot tell how many batches are open, so the first EndUpdate closes all of them. Any edits the outer caller makes after that are no longer held back, and the owner's handler runs on a list that is only partly changed. At least one owner writes the list back from that handler, so an early notification is more than noise.

I count open BeginUpdate calls in a private updateDepth and keep batch as the flag that Commit goes by. Turning batch itself into a number would be shorter, but it is an internal bool and other code in the assembly may read or set it. With a separate counter its type and meaning stay the same.

Take Begin, Begin, End, End. At present the first End clears batch and commits, and the second commits again, which makes two notifications with a handler attached. With the counter the depth goes 1, 2, 1, 0, the first End returns with batch still true, and only the second commits. A plain Begin, End pair goes 1, 0 and still notifies once. An EndUpdate with no open batch notifies today, and I keep that: the counter is lowered only when it is above zero, so a stray call cannot push it negative and upset the next batch.

One difference can surprise a caller. Begin, Begin, End notifies today, but from now on it stays held until a second End. The same goes for a batch abandoned by an exception, which a later pair no longer closes by accident, so callers should put EndUpdate in a finally block. I say in the comments that every BeginUpdate needs its own EndUpdate. A test should count handler calls for the single pair, the nested pair and the unmatched EndUpdate, and check that batch is still true after the inner EndUpdate.

@@ -2,7 +2,8 @@
  * Keeps a private copy of a native access control list and exposes it as a non-synchronized
  * collection of AccessEntry objects. Each Assign replaces and frees the previous copy, and Commit
  * passes the whole list to the OnAclChange handler so the owner can write it back. BeginUpdate
- * holds back those notifications until EndUpdate, which sends one for the batch.
+ * holds back those notifications until the matching EndUpdate, which sends one for the batch.
+ * Such pairs may be nested; only the outermost EndUpdate notifies.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,13 @@
         internal bool isDacl;
         /// <summary>
         /// While true, Commit skips the handler, so edits made between BeginUpdate and EndUpdate
-        /// end in a single notification from EndUpdate.
+        /// end in a single notification from the outermost EndUpdate.
         /// </summary>
         internal bool batch;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
         internal bool inhFromParent;
 
         internal AccessEntry[] aces;
@@ -69,11 +74,20 @@
         }
 
         public void BeginUpdate() {
+            // Every call needs its own EndUpdate, or notifications stay held back.
+            updateDepth++;
             batch = true;
         }
         public void EndUpdate() {
-            batch = false;
-            Commit();
+            // An EndUpdate without a BeginUpdate still notifies, but must not drive the count
+            // below zero.
+            if (updateDepth > 0) {
+                updateDepth--;
+            }
+            if (updateDepth == 0) {
+                batch = false;
+                Commit();
+            }
         }
         public virtual IEnumerator GetEnumerator() {
             int i;
